When writing the heat loss report fails, the run throws, yet MappingDirPath already names that run's directory, which may hold a cut-off WarmteverliesUitvoer.docx. Anyone reading the path then takes an unfinished result for a finished one. A run that throws should leave no path behind, and a failed write should never leave a damaged report under that name. Successful runs should give the same path and report as today.

Calculate clears MappingDirPath first, and the comment there says why: a run that throws must not leave a path from an earlier run. The same care is missing for the run's own path. The property receives the return value of engine.Calculate directly, and only then does SaveRawFormattedReport run. Anything thrown while the report is saved therefore leaves a path that looks like the outcome of a completed run. The console presenter passes MappingDirPath to its copying of result files, so a misleading value there matters; whether it still gets that far after an exception has to be checked.

The write has a related weakness. File.WriteAllBytes goes straight to WarmteverliesUitvoer.docx, so it truncates whatever has that name and then fills it. If the disk runs full halfway, a partial document remains under the final name. Suppose the engine returns C:\Temp\run1 and the write breaks off. Under the present lines the exception leaves Calculate with MappingDirPath equal to C:\Temp\run1 and possibly a broken document in it. Under the new lines the same exception leaves, but MappingDirPath is null and no partial document carries the report name. If the write succeeds, both versions end with C:\Temp\run1 and the same bytes in the report.

I hold the directory in a local and assign the property after the using block, so a failure while disposing the engine also leaves it null. A catch that resets the property would work too, but it would expose the path for a while and need a second reset. Swallowing the write error is no option, because the caller would not learn that the report is missing. Errors that the calculation reports through the process do not throw, so those runs still save a report and still publish their path.

For the file, I write to a temporary name beside the target, delete the old report and move the new one into place. I delete first because the plain File.Move refuses an existing destination, and File.Replace needs one to exist. A finally block removes the temporary file; after a successful move that delete finds nothing and does nothing. If the existing report is locked, the delete throws and the old document stays whole. If the move itself fails after the delete, there is no report at all, which is still better than a damaged one. One small difference is that a reader holding the old report open must now allow deletion, not just writing. The class summary describes the old order, so its wording has to follow.

A test should make the report write fail, for example by locking an existing report, and check that the exception still comes out, that MappingDirPath is null, that the old document is unchanged and that no temporary file remains. A second should cover a normal run over an existing report and expect the returned directory and the new bytes. A run without a stored report should still publish its directory.

@@ -1,9 +1,9 @@
 /*
  * Plugs the heat loss calculation into the plugin framework with a fixed type id, a caption and
  * the owning module, and declares that it reports progress and supports cancellation. Calculate
- * creates a new HeatLossCalculation for each run and disposes it afterwards. It keeps the returned
- * directory in MappingDirPath and then writes the stored report text result into that directory as
- * a .docx file.
+ * creates a new HeatLossCalculation for each run and disposes it afterwards. It writes the stored
+ * report text result into the returned directory as a .docx file, and keeps that directory in
+ * MappingDirPath only once the run has finished without throwing.
  */
 using System;
 using System.IO;
@@ -55,13 +55,17 @@
         {
             // Reset first, so a run that throws does not leave a path from an earlier run.
             MappingDirPath = null;
+            string mappingDirPath;
             using (var engine = new HeatLossCalculation(_heatLossCalculationModule))
             {
-                MappingDirPath = engine.Calculate(calculationProcess);
+                mappingDirPath = engine.Calculate(calculationProcess);
                 // Runs even when the calculation reported errors, because those are reported
                 // through the process rather than thrown.
-                SaveRawFormattedReport(calculationProcess, MappingDirPath);
+                SaveRawFormattedReport(calculationProcess, mappingDirPath);
             }
+            // Set last, so a run that throws while saving the report does not leave its own
+            // path either.
+            MappingDirPath = mappingDirPath;
         }
 
         private void SaveRawFormattedReport(CalculationProcessBase calculationProcess, string mappingDirPath)
@@ -77,8 +81,22 @@
             if (reportTextDoc == null)
                 return;
 
-            // Write file
-            File.WriteAllBytes(Path.Combine(mappingDirPath, @"WarmteverliesUitvoer.docx"), reportTextDoc.Text);
+            // Write to a temporary file first, so a failed write never leaves a partial report
+            // under the final name.
+            var reportPath = Path.Combine(mappingDirPath, @"WarmteverliesUitvoer.docx");
+            var tempPath = reportPath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, reportTextDoc.Text);
+                // File.Move does not overwrite an existing report.
+                File.Delete(reportPath);
+                File.Move(tempPath, reportPath);
+            }
+            finally
+            {
+                // Does nothing when the file has been moved.
+                File.Delete(tempPath);
+            }
         }
 
         public override ModuleBase ContainingModule
